The status bar accepts a priority along with a message, but the number has no effect: a caller who marks a message as important gets exactly the same bar as one who does not. Make it count. Entries with a higher priority should stand further left, and equal ones should keep their order of arrival. A message sent without a priority ranks as zero, unless its key was ranked before, in which case it keeps that rank. Sending a new priority moves the entry, and clearing the bar forgets all ranks. Callers that never pass a priority must see no difference.

The overload of SendMessage that takes a priority has the same body as the one without it. Both check OnStatusBarMessageSend for null and then call it with key and value. The int goes nowhere: it is not stored, not passed on and not looked at. The signature makes a promise that the class does not keep, and a caller has no way to find that out except by watching the bar.

The drawing side has no place for a rank either. UpdateStatusBar clears the strip, sizes an array at three items per entry and walks DicMessage directly with a foreach. So the position of an entry is whatever order the dictionary yields, which for a table that is only added to and cleared is in practice the order in which the keys first came in. An urgent entry that arrives late ends up at the far end of the bar, which is also the end most likely to be cut off when the window is narrow.

Take two calls on an empty bar: SendMessage("Speed", "10") and then SendMessage("Alarm", "On", 5). Under the present lines the bar reads "Speed:", "10", "|", "Alarm:", "On", "|", and it would read the same with 500 or -5 in place of 5. With the new lines Alarm has rank 5 and Speed has the default of 0, so the bar reads "Alarm:", "On", "|", "Speed:", "10", "|". The texts, the added colon and the divider are the same; only the order of the groups differs.

The first question is how the number gets from SendMessage to the drawing code. The handler is called with two arguments, and its delegate type is public enough that other code probably assigns or combines handlers of that shape. Widening it would break them. I prefer to leave the handler alone and keep the ranks in a second static table, DicPriority, beside DicMessage. The overload writes the rank and then raises the handler as it does today, so the rank is already in place when the bar is rebuilt.

I write the rank only inside the null check. When no handler is set the call does nothing today, and it should go on doing nothing rather than leave a rank behind that surfaces later. If someone has put in a handler of their own, it still receives key and value only. The rank is then remembered but has no visible effect unless that handler leads to the normal drawing. One narrow difference remains there: a null key passed with a priority is now refused by the dictionary before such a handler sees it. A null key cannot be looked up in the message table either, so I accept that.

Another option is to turn the value type of DicMessage into a small entry object that holds text and rank together. It is tidy, but it forces a change to the storing code as well, and that code has no other reason to change. It would also need an answer for a rank that arrives through the overload while the text arrives through the handler. Two tables with the same keys fit the existing flow better.

What the two-argument call should do with a key that already has a rank is a real choice. Resetting it to zero would make an entry jump back the moment one part of the program refreshes its text without repeating the number. Keeping the rank matches what the table already does with a key, where a repeat send replaces the text in place. So the two-argument overload does not touch DicPriority at all, and I say so in its comment. To move an entry back, a caller sends it with priority 0.

The order has to be stable, because equal ranks are the normal case. List.Sort does not promise to keep equal elements in order, so I don't want it here. GetOrderedKeys instead builds the list by insertion: it starts each key at the end and moves it left only past keys whose rank is strictly lower. With all ranks equal the loop never moves anything, and the result is the dictionary's own order. A status bar holds a handful of entries, so the quadratic worst case does not matter, and no new import is needed.

That also settles compatibility. The callers I know of, such as the entity tree sending "当前视图", use the two-argument form, so every key they send has rank 0 and their bar comes out as it does now. Any existing caller of the three-argument form will see its entries move, which is the point of the work.

Negative numbers work without special treatment. If "Hint" is sent with -1 and "Speed" follows without a priority, the present lines show Hint first, because it came first. The new lines start Speed at position 1, see that -1 is lower than 0, and insert it at 0, so Speed stands first and Hint after it. That gives callers a way to push background information to the right without ranking everything else.

ClearAllStatusBarData has to empty the rank table along with the messages. Otherwise a key that was ranked before the clear would come back with its old rank when sent plainly, and the order would depend on history that the user thought was gone. In UpdateStatusBar the loop variable becomes a key, so the label text, the colon check and the message lookup change to match, while the array size still follows from DicMessage.Count, since each key is listed exactly once.

Tests should pin down the order of the strip's items: a late entry with priority 5 goes before a plain one, two entries with the same priority stay in arrival order, and a negative one goes last. They should also cover a plain resend that keeps the rank while the text changes, a resend with a different priority that moves the entry without duplicating it, and a clear followed by plain sends that come out in arrival order. Since the state is static, each test should clear the bar first.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds the status bar and its messages in static members, so every instance shares one bar
     /// and one message table, and the most recently constructed instance decides which StatusStrip
-    /// is drawn.
+    /// is drawn. Entries stand in order of priority, highest first; entries of equal priority
+    /// keep the order in which their keys first arrived.
     /// </summary>
     public class StatusBarManager
     {
@@ -23,6 +24,15 @@
         /// than adding a second entry.
         /// </summary>
         private static readonly Dictionary<string, string> DicMessage = new Dictionary<string, string>();
+        /// <summary>
+        /// Priority of a key that was never sent with one.
+        /// </summary>
+        private const int DefaultPriority = 0;
+        /// <summary>
+        /// Keeps the last priority sent for a key; a key sent only without a priority has no
+        /// entry here and counts as DefaultPriority.
+        /// </summary>
+        private static readonly Dictionary<string, int> DicPriority = new Dictionary<string, int>();
 
         /// <summary>
         /// 添加事件类型
@@ -43,19 +53,34 @@
         public static void ClearAllStatusBarData()
         {
             DicMessage.Clear();
+            // Otherwise a key sent again later would return to its old place.
+            DicPriority.Clear();
             _statusBar.Items.Clear();
         }
         /// <summary>
         /// 输出消息
         /// </summary>
+        /// <remarks>
+        /// A key that was sent with a priority before keeps it; any other key counts as
+        /// priority 0.
+        /// </remarks>
         public static void SendMessage(string key, string value)
         {
             if (OnStatusBarMessageSend != null) OnStatusBarMessageSend(key, value);
         }
 
+        /// <summary>
+        /// Sends a message and ranks its key: the higher the priority, the further left the
+        /// entry stands. Negative values place it after the entries without a priority.
+        /// </summary>
         public static void SendMessage(string key, string value, int priority)
         {
-            if (OnStatusBarMessageSend != null) OnStatusBarMessageSend(key, value);
+            if (OnStatusBarMessageSend != null)
+            {
+                // The handler takes no priority, so it must be stored before the bar is rebuilt.
+                DicPriority[key] = priority;
+                OnStatusBarMessageSend(key, value);
+            }
         }
 
         /// <summary>
@@ -75,6 +100,32 @@
             UpdateStatusBar();
         }
 
+        private static int GetPriority(string key)
+        {
+            int priority;
+            return DicPriority.TryGetValue(key, out priority) ? priority : DefaultPriority;
+        }
+
+        /// <summary>
+        /// Lists every key of the message table in display order, highest priority first.
+        /// </summary>
+        private static List<string> GetOrderedKeys()
+        {
+            var orderedKeys = new List<string>(DicMessage.Count);
+            foreach (string key in DicMessage.Keys)
+            {
+                int priority = GetPriority(key);
+                int position = orderedKeys.Count;
+                // Moves left only past strictly lower priorities, so equal ones keep their order.
+                while (position > 0 && GetPriority(orderedKeys[position - 1]) < priority)
+                {
+                    position--;
+                }
+                orderedKeys.Insert(position, key);
+            }
+            return orderedKeys;
+        }
+
         private static void UpdateStatusBar()
         {
             _statusBar.Items.Clear();
@@ -82,7 +133,7 @@
             // give an array of six.
             ToolStripItem[] stsItems = new ToolStripItem[DicMessage.Count * 3];
             int index = 0;
-            foreach (KeyValuePair<string, string> keyValuePair in DicMessage)
+            foreach (string key in GetOrderedKeys())
             {
                 var keyLabel = new ToolStripLabel();
                 keyLabel.BackColor = SystemColors.ButtonFace;
@@ -94,14 +145,14 @@
                 dividerLabel.BackColor = SystemColors.ButtonFace;
 
 
-                keyLabel.Text = keyValuePair.Key;
+                keyLabel.Text = key;
                 // Adds a colon only when the key has none anywhere, so "Speed" shows as "Speed:"
                 // and "A:b" stays as it is.
-                if (keyValuePair.Key.LastIndexOf(":") < 0)
+                if (key.LastIndexOf(":") < 0)
                 {
                     keyLabel.Text += ":";
                 }
-                messageLabel.Text = keyValuePair.Value;
+                messageLabel.Text = DicMessage[key];
                 dividerLabel.Text = "|";
                 stsItems[index++] = keyLabel;
                 stsItems[index++] = messageLabel;
